When this buff effect is added, ended, restacked or triggered, the main weapon ammo display is told the ammo count from before the auto reload is requested. If that request changes the count straight away, the player is shown a number the weapon no longer has, and the old and new values never differ. The display should get the count as it stands once the reload has been requested, with the earlier count as the old value. This means the ammo notification now follows the reload request in all five cases. Max ammo and the flag keep their meaning.

The point of this effect is what the player sees: it posts MainWeaponSpellAmmoChange so that whatever shows the main weapon's ammo can redraw. In OnAdd, OnEnd, OnSetStack and both OnTrigger overrides the sequence is the same. The base method runs, the event is posted with weaponPrimarySpell.CurrentAmmo passed twice, once as old and once as new value, along with GetMaxAmmo() and false, and only then is TriggerAutoReload() called on the spell. The comment in OnAdd says so outright: the event carries the ammo count read before the reload request runs.

That order is the weakness. The last thing this effect tells the display is a snapshot taken just before it does the one thing that may alter the count. If TriggerAutoReload() changes CurrentAmmo within the call, the number sent out is already wrong when the override returns. The spell may post its own event when it reloads, and that would probably hide the problem, but an effect whose job is to keep the shown ammo current should not lean on that. The duplicated argument is a second symptom: a listener comparing old with new can never learn from this event that anything moved.

Take a spell with CurrentAmmo 0 and a max of 30, whose reload request fills the magazine at once. Today the event goes out with old 0, new 0, max 30, and then the spell holds 30 while this effect's last word is 0. With the new order the effect remembers 0, requests the reload, and posts old 0, new 30, max 30. Now take the same spell with a reload that runs over time, so the request leaves the count at 0. Today's event says 0, 0, 30 and the new one says 0, 0, 30 as well. The only difference in that case is that it arrives after the request instead of before it.

The smallest fix would be to swap the two statements in each override and leave the duplicated CurrentAmmo argument alone. That corrects the displayed number but still sends equal old and new values even when the effect has just witnessed a change. Reading the count into a local before the request costs one line and makes both arguments truthful. Posting twice, once before and once after, is another option, but it makes the display redraw a stale number first and doubles the traffic for every other listener, so I prefer a single event with correct contents.

Since all five overrides need exactly the same three steps, I put them in one private method, ReloadAndRefreshShownAmmo, and have each override call it after its base call. Here the order is the whole fix, so having it spelled out five times would invite one copy to drift back. The overrides keep their signatures, and the one taking IBuffEffectEventTriggerInfo still hands its data only to the base class. BuffEffectCreator builds the effect through its four-argument constructor, which I leave untouched, so creation works as it does now.

The max ammo is now read after the request too. I want that: the new count and the max then describe the same moment. I do not expect a reload request to alter the max, so the value is probably identical in practice. The final false argument stays false in every case, because nothing about this need gives a reason to change what it says.

The visible risk is ordering. If the spell announces the start of a reload from inside TriggerAutoReload(), listeners will now hear that first and this ammo event second, where today it is the other way round. A display that hides a reload indicator on any ammo change could react badly, so the listeners of MainWeaponSpellAmmoChange still have to be checked for that. Similarly, a listener that itself spends or grants ammo on this event would now act after the request, though that seems unlikely for something that drives a display.

A missing spell is no better or worse off. Today weaponPrimarySpell is dereferenced while the event arguments are built; afterwards it is dereferenced when the earlier count is read, in both cases after the base call. I leave that question out, because it concerns which targets may receive the effect and not what the display is told. The comments need care, though: the header text and the note in OnAdd both describe the old order, and the header also the doubled value, so both have to be brought in line with the new behaviour.

A test should use a fake spell whose TriggerAutoReload() sets the count from 0 to 30 and assert, for each of the five entry points, exactly one posted event from this effect with old 0, new 30, max 30 and a false flag. A second fake whose request leaves the count alone should yield equal old and new values. Recording call order in the first fake would also pin that the reload is requested once and before the event goes out.

@@ -1,8 +1,9 @@
 /*
  * Keeps the target's normal-attack spell ammo shown up to date. On add, end, restack and both
- * trigger forms, it posts an ammo-change event carrying the spell's current ammo as both old and
- * new value plus its max ammo, then asks the spell to start an auto reload. The spell is captured
- * once at construction, so a normal-attack spell given to the unit later is not seen here.
+ * trigger forms, it asks the spell to start an auto reload, then posts an ammo-change event with
+ * the ammo from before that request as old value, the ammo after it as new value, and the max
+ * ammo. The spell is captured once at construction, so a normal-attack spell given to the unit
+ * later is not seen here.
  */
 using CombatSystem.Core;
 using Helper;
@@ -35,39 +36,25 @@
         public override void OnAdd()
         {
             base.OnAdd();
-            // In every override the event is posted before the reload request, so it carries the
-            // ammo count read before TriggerAutoReload runs; the false flag is the same each time.
-            APIEventManager.Dispatcher.PostEvent(EventID.MainWeaponSpellAmmoChange,
-                new SpellAmmoChangeEventData(weaponPrimarySpell, weaponPrimarySpell.CurrentAmmo, weaponPrimarySpell.CurrentAmmo,
-                    weaponPrimarySpell.GetMaxAmmo(), false));
-            weaponPrimarySpell.TriggerAutoReload();
+            ReloadAndRefreshShownAmmo();
         }
 
         public override void OnEnd()
         {
             base.OnEnd();
-            APIEventManager.Dispatcher.PostEvent(EventID.MainWeaponSpellAmmoChange,
-                new SpellAmmoChangeEventData(weaponPrimarySpell, weaponPrimarySpell.CurrentAmmo, weaponPrimarySpell.CurrentAmmo,
-                    weaponPrimarySpell.GetMaxAmmo(), false));
-            weaponPrimarySpell.TriggerAutoReload();
+            ReloadAndRefreshShownAmmo();
         }
 
         public override void OnSetStack()
         {
             base.OnSetStack();
-            APIEventManager.Dispatcher.PostEvent(EventID.MainWeaponSpellAmmoChange,
-                new SpellAmmoChangeEventData(weaponPrimarySpell, weaponPrimarySpell.CurrentAmmo, weaponPrimarySpell.CurrentAmmo,
-                    weaponPrimarySpell.GetMaxAmmo(), false));
-            weaponPrimarySpell.TriggerAutoReload();
+            ReloadAndRefreshShownAmmo();
         }
 
         public override void OnTrigger()
         {
             base.OnTrigger();
-            APIEventManager.Dispatcher.PostEvent(EventID.MainWeaponSpellAmmoChange,
-                new SpellAmmoChangeEventData(weaponPrimarySpell, weaponPrimarySpell.CurrentAmmo, weaponPrimarySpell.CurrentAmmo,
-                    weaponPrimarySpell.GetMaxAmmo(), false));
-            weaponPrimarySpell.TriggerAutoReload();
+            ReloadAndRefreshShownAmmo();
         }
 
         public override void OnTrigger(IBuffEffectEventTriggerInfo triggerData = null)
@@ -75,10 +62,22 @@
             // Same sequence as the parameterless trigger; the trigger data goes only to the base
             // class.
             base.OnTrigger(triggerData);
+            ReloadAndRefreshShownAmmo();
+        }
+
+        /// <summary>
+        /// Requests the auto reload first and posts the event second, so the shown ammo is the count
+        /// the request leaves behind. Old and new value are equal when the request does not change
+        /// the count at once.
+        /// </summary>
+        private void ReloadAndRefreshShownAmmo()
+        {
+            var ammoBeforeReload = weaponPrimarySpell.CurrentAmmo;
+            weaponPrimarySpell.TriggerAutoReload();
+            // The false flag is the same for every override.
             APIEventManager.Dispatcher.PostEvent(EventID.MainWeaponSpellAmmoChange,
-                new SpellAmmoChangeEventData(weaponPrimarySpell, weaponPrimarySpell.CurrentAmmo, weaponPrimarySpell.CurrentAmmo,
+                new SpellAmmoChangeEventData(weaponPrimarySpell, ammoBeforeReload, weaponPrimarySpell.CurrentAmmo,
                     weaponPrimarySpell.GetMaxAmmo(), false));
-            weaponPrimarySpell.TriggerAutoReload();
         }
     }
 }
